When a registration answer is loaded from XML that is malformed or has a different root element, nothing tells the caller. The object just keeps its earlier values, so a reused response can still look like a success from a previous answer. Callers need to be able to ask whether the last XML they assigned was actually accepted. Loading must still not throw, and existing values must behave as they do now.

Assigning to the XML property hands the text to LoadXml, which swallows any exception, as its own comment says, and leaves every value as it was. When the text parses but the expected root element is not there, the method simply returns. Both outcomes look the same from outside: no exception, no changed value, no signal. That is tolerable on a fresh object, where an undefined result at least hints that something is missing. It is misleading on an object that already holds an answer.

Take a response whose Result is SUCCESS and assign it the text "garbage". Today Result is still SUCCESS and the caller cannot tell that this came from the earlier answer. The same happens with a well-formed document whose root is OTHER. With the change the values are still kept, but the new XmlLoaded property reads false in both cases. Assigning a document with the right root afterwards turns it back to true.

I could let the exception out, or reset all the values before parsing. Either would alter what present callers get: TaxiPayResponse assigns the XML of its registration element straight to this property and probably expects no exception from it. Resetting would also break the rule that an absent element leaves its value alone, which someone may use to layer one answer over another. A read-only flag beside the XML property adds the missing information and disturbs neither behaviour. I keep it as a plain bool, because a caller has the same decision to make whether the text was broken or was some other message: do not trust the values as a new answer.

The flag has to be cleared at the very start of LoadXml, before the try block, so that a failed load cannot inherit true from an earlier good one, and so that the early return needs no handling of its own. It is set once the root element has been found. That means it speaks about the document and not about each field: an answer with the right root but no client id still counts as loaded, which fits a format where elements are optional. I say so in the property's comment, because a caller could otherwise read it as a sign that the registration succeeded; Result remains the place for that. On an object that has never been given any XML the flag is false, including one whose properties were filled in by hand. The comment on LoadXml also needs a touch, since a failed load now does change one thing.

A test should pin down the starting value of false, true after a document with the right root, and false after malformed text, after null and after a foreign root, each time following a good load on the same object. In the failing cases it should also check that Result and ClientId keep their earlier values and that nothing is thrown.

@@ -57,6 +57,7 @@
         private string _resultMessage          = string.Empty;
         private string _terminalSerialNumber   = string.Empty;
         private TRANSTYPES _transType          = TRANSTYPES.UNDEFINED;
+        private bool _xmlLoaded                = false;
         #endregion
 
         #region Properties
@@ -144,6 +145,20 @@
             set
             {
                 LoadXml(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the last value assigned to XML was well formed and had the expected root
+        /// element. False before any assignment, and after one that was rejected and so left the
+        /// earlier values in place. It says nothing about which elements were present, nor whether
+        /// the registration succeeded; see Result for that.
+        /// </summary>
+        public bool XmlLoaded
+        {
+            get
+            {
+                return _xmlLoaded;
             }
         }
         #endregion
@@ -207,10 +222,14 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed, so malformed XML leaves every value as it was.
+        /// Any exception is swallowed, so malformed XML leaves every value as it was. The same goes
+        /// for a document with another root element. In both cases XmlLoaded ends up false.
         /// </summary>
         private void LoadXml(string xmlData)
         {
+            // Cleared first, so a failed load never keeps the outcome of an earlier one.
+            _xmlLoaded = false;
+
             try
             {
                 // Load the XML Data
@@ -224,6 +243,9 @@
                     return;
 
                 XmlNode root = xmldoc[__XMLROOTNODENAME];
+                // The document is a registration response; each element below is optional
+                _xmlLoaded = true;
+
                 // ClientId
                 if (root["CLIENTID"] != null)
                     ClientId = root["CLIENTID"].InnerText;
